Taking back several moves in the planes puzzle needs one click per move. Holding the undo button should keep undoing: after a short delay, moves go back one by one until the player lets go, slides off or runs out of moves. A short click must still undo exactly one move, and letting go after a repeat must not undo an extra one. A press on the usable undo button must also stop grabbing a plane that happens to lie near it. Undoing while a plane is being dragged should first let go of that plane.

The undo path in this controller is strictly one step per call. `Undo` is public, so the undo button's click is probably wired to it in the scene, and each click takes back one recorded state. Nothing in `Update` knows about the button at all: it looks at the mouse going down and the mouse going up, and everything between those two frames is ignored. A player who wants to go back to the start after ten moves therefore has to click ten times.

The natural gesture is to hold the button. `Button` in Unity UI only reports a click on release, so the hold has to be noticed somewhere else. `Update` already reads the left mouse button every frame, which makes it the right place: it can note that a press began on the undo button, wait a moment, and then step back at a steady pace while the button stays down.

Looking at the press branch shows a second problem that the hold would make worse. Any press while `nowDragging` is false sets that flag and calls `SelectPlane`, whether or not the pointer is on the undo button. With `reactiveMaxDist` at 2, a plane lying less than two world units from the pointer can be taken by a press meant for undo. On release the plane is let go through `StopControllingPlane`, which the callers suggest also leads to a history entry being pushed, and the click then has that fresh entry to deal with.

For a hold this would be plainly wrong: the plane would be under the player's control while its own moves are being taken back. So the press has to go to one of two places. If it lands on the undo button while that button is usable, it starts a hold and `nowDragging` stays false. Otherwise it does what it does now. A press over a disabled undo button still counts as a press on the board, which keeps the present behaviour there.

To decide where the press landed I considered asking the event system whether the pointer is over any UI. That is shorter, but it answers a wider question: a transparent full-screen panel, or a raycaster on the scene, could make every press count as UI and stop planes from being dragged. Testing the rectangle of `undoButton` itself touches only the area that matters. The test needs the canvas camera, which is null for an overlay canvas and `worldCamera` otherwise.

The timing uses two constants, a delay of 0.5 seconds and an interval of 0.15 seconds. I take them from `Time.unscaledTime`, since a menu gesture should not slow down or stop with the game's time scale. The next step is scheduled from the frame in which the last one ran, so a slow frame never causes a burst of undos. At worst the steps come a little later than the interval says.

Take three recorded moves and a hold of one second. Under the present code nothing happens during that second, and the release takes back one move, leaving two. With the hold in place, the moves go back at about 0.5, 0.65 and 0.8 seconds, and the board is at its start before the release. A click of 0.2 seconds never reaches the delay, so it still takes back exactly one move, through the same click as today.

The release is the delicate part. Unity UI still sends a click when a long press ends on the same button, so a hold of 0.6 seconds would undo once at 0.5 and once more on release. `hasRepeatedUndo` records that the hold has already done work, and `Undo` returns early while it is set. That keeps the name and signature of `Undo`, so whatever calls it today still works, and the real stepping moves into `UndoLastMove`, which both paths share.

When to clear that flag matters, because I cannot rely on whether the event system runs before or after this `Update` within a frame. If the flag were cleared as soon as the mouse goes up, the click could arrive just afterwards and count as an extra undo. So the release frame leaves it alone, and the first frame with the button neither down nor just released calls `ResetUndoHold`. A new press clears it too, which covers a press that comes in the very next frame.

Sliding off the button ends the repetition for good: `RepeatUndoWhileHeld` drops `isUndoHeld` as soon as the pointer leaves the rectangle. Sliding back does not resume it, but if steps have already run, a release on the button still does not add another. If the player slides off before the delay and returns, no step has run and the click on release counts as an ordinary single undo.

The same check ends the hold when the button becomes unusable. `PushHistory` enables the button, and the button is probably disabled again when the last recorded state is taken back, which is worth confirming. In that case the hold stops by itself on the next frame. Loading a question also disables the button, and I reset the hold there so that a finger still resting on it does not carry over into the new puzzle.

The guard at the top of `Undo` also needs to be put right. It tests `nowControlledPlaneId == -1` and then asks to stop controlling that very id, so it acts only when no plane is controlled and skips the one case where letting go makes sense. A button press no longer takes a plane, but a button that keeps focus can still be triggered from the keyboard in the middle of a drag. Turning the test into `!= -1` releases the plane first and then takes back the latest recorded state. If releasing records the drag, as it probably does, that drag is what gets undone.

The later mouse release after such a keyboard undo should be harmless. `nowDragging` is still true, so `Update` clears it and calls `StopControllingPlane` with -1, the same value that is already passed whenever a press finds no plane in reach. What I would check by hand is how a plane looks when two of its own states are restored 0.15 seconds apart, in case the restore is animated and the steps overlap.

A test should pin down the counts: with three recorded moves, a short click leaves two, a hold past 0.8 seconds leaves none, and a hold released at about 0.6 seconds on the button leaves two rather than one. It should also press the usable undo button with a plane 1.5 units away and see that no plane becomes controlled, then press elsewhere near the plane and see that it does. Calling `Undo` with a plane under control should leave `nowControlledPlaneId` at -1.

@@ -5,7 +5,8 @@
  * keyed by their numeric names, and resets the history stack and the counters. PushHistory and
  * OnSingleGoal are public entry points, reachable through the static Instance, that record a
  * plane's earlier state and count planes that reached their goal. Undo pops one recorded state
- * back onto its plane, and once every plane has reached its goal the answer is submitted as
+ * back onto its plane, and holding the undo button repeats this; a press on that button while it
+ * is usable takes no plane. Once every plane has reached its goal the answer is submitted as
  * correct.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
 
         // 操作できる範囲
         const float reactiveMaxDist = 2f;
+        // 長押しで連続アンドゥが始まるまでの秒数
+        const float undoHoldDelay = 0.5f;
+        // 連続アンドゥの間隔（秒）
+        const float undoRepeatInterval = 0.15f;
 
         readonly IList<int> ptToLevel = new List<int>() { 0, 80, 160, 400, 600 };
         bool nowDragging = false;
@@ -40,10 +45,20 @@
         /// </summary>
         int nowControlledPlaneId = -1;
         /// <summary>
-        /// Raised by OnSingleGoal and lowered by Undo when the restored plane had finished;
+        /// Raised by OnSingleGoal and lowered by UndoLastMove when the restored plane had finished;
         /// reaching planes.Count triggers the correct-answer submission.
         /// </summary>
         int finishedPlaneCount = 0;
+        /// <summary>
+        /// True while a press that began on the usable undo button may still repeat the undo.
+        /// </summary>
+        bool isUndoHeld = false;
+        /// <summary>
+        /// True once the current hold has undone a move, so that the click sent on release does not
+        /// undo one more.
+        /// </summary>
+        bool hasRepeatedUndo = false;
+        float nextUndoTime = 0f;
         /// <summary>
         /// Screen-space depth of this controller, so that ScreenToWorldPoint places the mouse at
         /// the controller's depth.
@@ -77,16 +92,36 @@
                 nowDragging = false;
                 StopControllingPlane(nowControlledPlaneId);
             }
-            else
-            {
-                // ドラッグ開始
-                if (!nowDragging && mouseDownFlag)
-                {
-                    // The flag is set on any press, even when no plane is within reach, so the
-                    // next release still clears it.
+            else if (!nowDragging && mouseDownFlag)
+            {
+                ResetUndoHold();
+                if (IsPointerOnUndoButton())
+                {
+                    // アンドゥボタンの長押し開始
+                    isUndoHeld = true;
+                    nextUndoTime = Time.unscaledTime + undoHoldDelay;
+                }
+                else
+                {
+                    // ドラッグ開始
+                    // The flag is set on any other press, even when no plane is within reach, so
+                    // the next release still clears it.
                     nowDragging = true;
                     // 操作可能な範囲にあったら移動
                     SelectPlane();
+                }
+            }
+            else if (!mouseUpFlag)
+            {
+                // The button's click arrives in the release frame, before or after this Update, so
+                // the hold is only forgotten on a later frame.
+                if (Input.GetMouseButton(0))
+                {
+                    RepeatUndoWhileHeld();
+                }
+                else
+                {
+                    ResetUndoHold();
                 }
             }
         }
@@ -126,6 +161,7 @@
             historyStack = new Stack<PlanesHistory>();
 
             nowDragging = false;
+            ResetUndoHold();
             isClick = false;
             isGoal = false;
             // Undo stays disabled until PushHistory records a state.
@@ -203,6 +239,41 @@
             }
         }
 
+        /// <summary>
+        /// アンドゥボタンが押せる状態で、ポインタがその上にあるかどうか
+        /// </summary>
+        bool IsPointerOnUndoButton()
+        {
+            if (!undoButton.IsActive() || !undoButton.IsInteractable())
+            {
+                return false;
+            }
+
+            // An overlay canvas is tested without a camera.
+            var canvas = undoButton.GetComponentInParent<Canvas>().rootCanvas;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                undoButton.GetComponent<RectTransform>(), Input.mousePosition, cam);
+        }
+
+        void RepeatUndoWhileHeld()
+        {
+            // Leaving the button, or the button becoming unusable, ends the repetition.
+            isUndoHeld = isUndoHeld && IsPointerOnUndoButton();
+            if (isUndoHeld && nextUndoTime <= Time.unscaledTime)
+            {
+                hasRepeatedUndo = true;
+                nextUndoTime = Time.unscaledTime + undoRepeatInterval;
+                UndoLastMove();
+            }
+        }
+
+        void ResetUndoHold()
+        {
+            isUndoHeld = false;
+            hasRepeatedUndo = false;
+        }
+
         float CalcDist(Vector3 p1, Vector3 p2)
         {
             // Euclidean distance in x and y; for example, (0,0) to (3,4) gives sqrt(9+16) = 5.
@@ -218,7 +289,17 @@
 
         public void Undo()
         {
-            if (nowControlledPlaneId == -1)
+            // 長押しで連続アンドゥした後のクリックは無視する
+            if (!hasRepeatedUndo)
+            {
+                UndoLastMove();
+            }
+        }
+
+        void UndoLastMove()
+        {
+            // 操作中のプレーンがあれば先に手放す
+            if (nowControlledPlaneId != -1)
             {
                 StopControllingPlane(nowControlledPlaneId);
             }
